The face, human and vehicle best-shot pages choose between a view model for cameras with standard support and one for cameras that only have the expansion function. Each choice checks the camera's standard support twice, independently. If the camera state changes between the two checks, both alternatives can be refused, leaving the page with no view model, or both can be accepted. One lookup should always settle on exactly one of the two, based on a single view of the camera. With a steady camera state, every page must keep the view model it gets today.

The three best-shot pages are the only entries I am concerned with here. Each maps its key to two predicates: one returns CameraParamDatas.IsStandardSupport() and is paired with the _All_ type, and the other returns the negation of a second call to the same method and is paired with the _OnlyExpand_ type. Read as text, the two look like perfect opposites. They are opposites only if both calls return the same value, and nothing in these entries ensures that.

The cause is that the question is asked once per predicate instead of once per lookup. The predicates run only when invoked, which is deliberate, because the answer has to reflect the camera at that moment. The cost is that a lookup trying the first predicate and then the second samples the state at two moments. CameraParamDatas also consults the current menu selection in at least one of its conditions, so I do not want to treat its answers as constants. Whether this particular method can flip in mid-lookup still has to be checked, but the table should not depend on it holding still.

Take the face page, and suppose the first call returns false and the state then changes so that the second returns true. The first predicate gives false, the second gives !true, which is also false, and neither AI_FaceBestShot_All_PageViewModel nor AI_FaceBestShot_OnlyExpand_PageViewModel is selected. With one shared reading, the first predicate gives false and the second negates that same false, giving true, so the _OnlyExpand_ type is chosen. That is the right answer for the state in which the lookup began.

The opposite flip goes wrong in another way. If the first call returns true and the second returns false, both present predicates are true. Code that stops at the first match never notices, but code that invokes every predicate gets two candidates. With a shared reading the pair yields true and then false, so exactly one type qualifies whichever way the table is consumed. For a steady camera the results match today's: true and false with standard support, false and true without it.

The fix therefore lets the first predicate take the reading and remember it, and lets the second only negate what was remembered. I build the pair in one private helper that receives the two types, and all three pages use it. The defect is the same in each entry, and three hand-written copies of a slightly subtle arrangement would invite one of them to drift. The keys, the view model types and the shape of the table stay as they are, so whatever reads it needs no change.

The obvious shortcut is to turn the second predicate into an always-true one, as most other pages have. That does close the gap where nothing matches, but on a camera with standard support both predicates would then be true in perfectly ordinary conditions. It would be safe only if every reader stops at the first match, and I would rather not make the table depend on that. Reading the capability once while the table is being built is worse still, because the choice would then be frozen for the life of the process instead of following the camera.

Remembering a value makes the order of the two predicates matter, and that is the main trade-off. The reading one has to run before the negating one. It is inserted first, and a Dictionary from which nothing is removed enumerates in insertion order in practice, although the platform documentation does not promise it. The lookup probably just walks the pairs. If it turned out to invoke the second predicate on its own, it would see an older reading, so this is the one thing to confirm in the consuming code. I state the requirement in the helper's comment so that nobody reorders the pair casually.

The remembered value also has to be safe when lookups overlap. View model selection probably happens on the UI thread, but the tables are static, and a plain static field would let one thread overwrite another's reading between its two predicates, recreating the very fault I am removing. Marking the field ThreadStatic gives each thread its own value and needs no lock. It carries no initializer, since one would run on a single thread only, and the default of false is harmless because the first predicate assigns before the second reads.

One field can serve all three pages. A lookup deals with one page at a time on its thread, and it starts by invoking that page's first predicate, which overwrites whatever an earlier lookup left behind. A reading of true left over from a face page therefore cannot influence a later vehicle page. If IsStandardSupport() throws, the exception leaves the first predicate exactly as it does today, and no new value is stored.

Two comments need attention. The one on the vehicle property says the choice depends on IsStandardSupport() at the time the predicates are invoked, which stops being accurate once only the first of them asks, so I reword it. The table summary remains true about camera state being read at lookup time, but it should also say that a best-shot pair shares a single reading, because that is what a reader adding another such page needs to know.

A test should pin down the relation between the two predicates rather than the helper itself. For each of the three pages, invoking the pair in table order should give exactly one true result, with the _All_ type when support is reported and the _OnlyExpand_ type when it is not. The valuable case is a support answer that changes between the two invocations, in both directions: the outcome must follow the first answer. The table is private and the capability check is static, so such a test probably needs reflection and some way to control the camera state.

It is also worth covering two consecutive lookups with a change in between: support reported first, then not reported. The second lookup must take a fresh reading and move to the _OnlyExpand_ type, which shows that the remembered value lives only as long as the lookup that took it. That guards against someone later turning the field into a lasting cache, which would look like a harmless saving and would quietly stop the pages from following the camera.

@@ -37,6 +37,42 @@
         private static Dictionary<int, EnumAttribute> m_StreamFlagEnumAttributeDic = null;
 
         /// <summary>
+        /// Standard support of the camera as read by the lookup in progress on the current thread.
+        /// The first predicate of a pair built by CreateStandardSupportTypeDic writes it and the
+        /// second one reads it. It is kept per thread so that overlapping lookups cannot replace
+        /// each other's reading. It is not a cache: every lookup overwrites it.
+        /// </summary>
+        [ThreadStatic]
+        private static bool m_IsStandardSupportAtLookup;
+
+        /// <summary>
+        /// Builds the predicate map for a page whose view model type depends on whether the camera
+        /// has standard support. The camera is asked only once per lookup, by the first predicate,
+        /// and the second predicate negates that same answer, so exactly one of the two is true
+        /// even if the camera state changes in between. The predicates must be invoked in the order
+        /// in which they are listed here.
+        /// </summary>
+        /// <param name="standardType">View model type for cameras with standard support</param>
+        /// <param name="onlyExpandType">View model type for expansion-only cameras</param>
+        /// <returns>Predicate map holding the two types</returns>
+        private static Dictionary<Func<bool>, Type> CreateStandardSupportTypeDic(Type standardType, Type onlyExpandType)
+        {
+            return new Dictionary<Func<bool>, Type>() {
+                //標準機能付きのカメラの場合
+                {
+                    ()=>
+                    {
+                        m_IsStandardSupportAtLookup = CameraParamDatas.IsStandardSupport();
+                        return m_IsStandardSupportAtLookup;
+                    },
+                    standardType
+                },
+                //拡張機能専用のカメラの場合
+                { ()=> !m_IsStandardSupportAtLookup, onlyExpandType},
+            };
+        }
+
+        /// <summary>
         /// Three-level lookup for the expansion and AI pages. The outer key is the page view type.
         /// The middle key is a string equal to the name of one of this class's properties; some
         /// entries are written as literals and some with nameof. The innermost map pairs a
@@ -44,7 +80,9 @@
         /// are lambdas that run only when invoked, not when the type is initialized, so camera
         /// state is read at lookup time. The keys are delegate instances, so a type is chosen by
         /// invoking each predicate rather than by looking one up. Most pages carry one always-true
-        /// predicate.
+        /// predicate. The best-shot pages carry a pair that shares a single reading of the camera's
+        /// standard support, so one lookup always finds exactly one type; see
+        /// CreateStandardSupportTypeDic.
         /// </summary>
         private static readonly Dictionary<Type, Dictionary<string, Dictionary<Func<bool>, Type>>> m_ViewMenuViewModelMgr =
             new Dictionary<Type, Dictionary<string, Dictionary<Func<bool>, Type>>>() {
@@ -107,12 +145,11 @@
                 {
                     typeof(SettingPage_AI_FaceBestShot), new Dictionary<string, Dictionary<Func<bool>, Type>> {
                         {
-                            nameof(AI_FaceBestShotPageViewModel), new Dictionary<Func<bool>, Type> {
+                            nameof(AI_FaceBestShotPageViewModel), CreateStandardSupportTypeDic(
                                 //標準機能付きのカメラの場合
-                                { ()=> CameraParamDatas.IsStandardSupport(), typeof(AI_FaceBestShot_All_PageViewModel)},
+                                typeof(AI_FaceBestShot_All_PageViewModel),
                                 //拡張機能専用のカメラの場合
-                                { ()=> !CameraParamDatas.IsStandardSupport(), typeof(AI_FaceBestShot_OnlyExpand_PageViewModel)},
-                            }
+                                typeof(AI_FaceBestShot_OnlyExpand_PageViewModel))
                         }
                     }
                 },
@@ -121,12 +158,11 @@
                 {
                     typeof(SettingPage_AI_HumanBestShot), new Dictionary<string, Dictionary<Func<bool>, Type>> {
                         {
-                            nameof(AI_HumanBestShotPageViewModel), new Dictionary<Func<bool>, Type> {
+                            nameof(AI_HumanBestShotPageViewModel), CreateStandardSupportTypeDic(
                                 //標準機能付きのカメラの場合
-                                { ()=> CameraParamDatas.IsStandardSupport(), typeof(AI_HumanBestShot_All_PageViewModel)},
+                                typeof(AI_HumanBestShot_All_PageViewModel),
                                 //拡張機能専用のカメラの場合
-                                { ()=> !CameraParamDatas.IsStandardSupport(), typeof(AI_HumanBestShot_OnlyExpand_PageViewModel)},
-                            }
+                                typeof(AI_HumanBestShot_OnlyExpand_PageViewModel))
                         }
                     }
                 },
@@ -135,12 +171,11 @@
                 {
                     typeof(SettingPage_AI_VehicleBestShot), new Dictionary<string, Dictionary<Func<bool>, Type>> {
                         {
-                            nameof(AI_VehicleBestShotPageViewModel), new Dictionary<Func<bool>, Type> {
+                            nameof(AI_VehicleBestShotPageViewModel), CreateStandardSupportTypeDic(
                                 //標準機能付きのカメラの場合
-                                { ()=> CameraParamDatas.IsStandardSupport(), typeof(AI_VehicleBestShot_All_PageViewModel)},
+                                typeof(AI_VehicleBestShot_All_PageViewModel),
                                 //拡張機能専用のカメラの場合
-                                { ()=> !CameraParamDatas.IsStandardSupport(), typeof(AI_VehicleBestShot_OnlyExpand_PageViewModel)},
-                            }
+                                typeof(AI_VehicleBestShot_OnlyExpand_PageViewModel))
                         }
                     }
                 },
@@ -601,7 +636,8 @@
         public Expansion.ExpandViewModel.PrivacyGuardPageViewModel PrivacyGuardPageViewModel { get; set; }
         /// <summary>
         /// Vehicle counterpart of the two best-shot properties above. The choice depends on
-        /// CameraParamDatas.IsStandardSupport() at the time the predicates are invoked.
+        /// CameraParamDatas.IsStandardSupport(), read once per lookup when the first predicate is
+        /// invoked.
         /// </summary>
         public Expansion.ExpandViewModel.AI_VehicleBestShotPageViewModel AI_VehicleBestShotPageViewModel { get; set; }
         public Expansion.ExpandViewModel.AI_OccupancyDetectionPageViewModel AI_OccupancyDetectionPageViewModel { get; set; }
